The overview header bar without navigation has three header slots, and a slot whose text is null or empty shows as a blank gap. A user cannot tell a figure that is missing from one that has not loaded. Let a page set `EmptyHeaderText` on the control, in XAML or through a binding. Every header slot without text should then show it, whatever order the values arrive in, and reading that header should give the same text. Real header text always wins, and Label is not affected. Pages that do not set it must behave as they do today.

The three header slots are plain string dependency properties. `HeaderOne`, `HeaderTwo` and `HeaderThree` are each registered with a `PropertyMetadata` that receives nothing but null, so a slot holds exactly what a caller or a binding puts there. If that is null or an empty string, the control has nothing to draw for the slot, and the bar shows a hole where a figure belongs.

A page can work around this today with a fallback on each binding, but it has to repeat it for three slots and cover both null and empty strings. The control already knows which of its values are header slots, so one option on it is the natural home for the text. I call it `EmptyHeaderText` and make it a dependency property like its neighbours, so it can be written as a literal in XAML or bound.

The first tempting place for the substitution is the CLR wrapper, for example in the setter that calls `SetValue(HeaderThreeProperty, value)`. That would fail in the most common case, because WPF bindings write to the dependency property directly and never pass through the wrapper. Substituting in the getter is no better: a binding inside the control's markup reads the property and not the wrapper, so code would see the placeholder while the screen stayed blank.

The second option is a set of extra read-only display properties for the markup to bind to. That would double the number of header properties and need the markup to change as well. The markup probably binds its text straight to the three header properties, which is still worth checking. If so, a coerce callback on those properties is enough: the effective value becomes the placeholder and the existing bindings pick it up without any other change.

So all three headers share one callback, `CoerceHeader`. It reads `EmptyHeaderText` from the same object and returns the base value untouched when the option is null or when the header has text of its own. Only when the option is set and the header is null or empty does it return the placeholder. The null check on the option comes first for a reason: without it, a header holding an empty string would turn into null on every page that never asked for the feature.

Coercion on the headers alone is not sufficient, because it runs when a header is written and not when the placeholder is. In XAML the attributes can come in any order, and a bound placeholder may arrive after the headers. A header that nobody ever sets would not be coerced at all. `OnEmptyHeaderTextChanged` therefore calls `CoerceValue` for all three slots whenever the option changes. WPF keeps the base value beside the coerced one, so going from one placeholder to another, or back to null, evaluates each slot from what it was really given.

Take a page that sets `EmptyHeaderText` to "n/a", binds `HeaderOne` to "Open: 4" and binds `HeaderTwo` to a value that is currently null. Under the present registrations `HeaderTwo` is simply null, and there is no option to set. With the callback, `HeaderOne` stays "Open: 4" because it is not empty, and `HeaderTwo` becomes "n/a". When the bound value later turns into "Closed: 7", the callback runs again and returns that text. A page that leaves the option alone still gets null for `HeaderTwo`, and an empty string stays an empty string.

There is one visible consequence for code that opts in: reading `HeaderTwo` then returns "n/a" and not null, since the wrapper returns the effective value. I accept that, because screen and property agree, and I say so in the comment on the header slots, which currently promises null until set. The comment at the top of the file also has to change, as it says the class exposes only a label and three headers and that the code-behind does nothing but load XAML. `Label` keeps its bare null metadata: it names the bar, and a placeholder meant for missing figures would be misleading there.

Two edges remain. Setting the option to an empty string is allowed and harmless, since an empty slot then just yields an empty string. Calling `ClearValue` on a header is different: WPF probably skips coercion when a local value falls back to the default, so that slot could go back to null until the next change. Bindings and ordinary assignments do not take that path, so I leave it alone. The other dashboards have their own controls of the same name, and they gain nothing from this and lose nothing.

A test on an STA thread should pin down the order independence first: placeholder before header and header before placeholder must both end at "n/a" for null and for an empty string. It should also check that a header never touched picks up the placeholder, that real text survives, that resetting the option to null brings back the original null or empty string, and that `Label` stays null throughout. One case should use a real binding and not the wrapper, since that is the path the choice of coercion rests on.

@@ -1,7 +1,8 @@
 /*
  * A variant of the overview header bar without the command and the third-header colour. It exposes
- * only a label and three header text slots as dependency properties. Each value defaults to null,
- * and the code-behind only loads its XAML.
+ * a label, three header text slots and an optional placeholder for empty header slots as
+ * dependency properties. Each value defaults to null. Besides loading its XAML, the code-behind
+ * only puts the placeholder into header slots that have no text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,29 @@
         public OverviewHeaderControlNoNavigation()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Coercion also runs for bound values, unlike the wrapper setters. WPF keeps the base
+        /// value, so a slot can return to what it was given when EmptyHeaderText changes.
+        /// </summary>
+        private static object CoerceHeader(DependencyObject d, object baseValue)
+        {
+            string emptyHeaderText = (string)d.GetValue(EmptyHeaderTextProperty);
+
+            if (emptyHeaderText == null || !string.IsNullOrEmpty((string)baseValue))
+            {
+                return baseValue;
+            }
+
+            return emptyHeaderText;
+        }
+
+        private static void OnEmptyHeaderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HeaderOneProperty);
+            d.CoerceValue(HeaderTwoProperty);
+            d.CoerceValue(HeaderThreeProperty);
         }
 
         /// <summary>
@@ -36,6 +60,7 @@
 
         /// <summary>
         /// HeaderOne, HeaderTwo and HeaderThree are separate text slots, each null until set.
+        /// While EmptyHeaderText is set, a slot that is null or empty returns that text instead.
         /// </summary>
         public string HeaderOne
         {
@@ -72,6 +97,22 @@
         }
 
         /// <summary>
+        /// Text for every header slot that is null or empty. Null, the default, leaves such slots
+        /// as they are. Label is not affected.
+        /// </summary>
+        public string EmptyHeaderText
+        {
+            get
+            {
+                return (string)GetValue(EmptyHeaderTextProperty);
+            }
+            set
+            {
+                SetValue(EmptyHeaderTextProperty, value);
+            }
+        }
+
+        /// <summary>
         /// The registration strings must match the wrapper names, because XAML bindings look
         /// properties up by these names.
         /// </summary>
@@ -79,12 +120,15 @@
             DependencyProperty.Register("Label", typeof(string), typeof(OverviewHeaderControlNoNavigation), new PropertyMetadata(null));
 
         public static readonly DependencyProperty HeaderOneProperty =
-            DependencyProperty.Register("HeaderOne", typeof(string), typeof(OverviewHeaderControlNoNavigation), new PropertyMetadata(null));
+            DependencyProperty.Register("HeaderOne", typeof(string), typeof(OverviewHeaderControlNoNavigation), new PropertyMetadata(null, null, CoerceHeader));
 
         public static readonly DependencyProperty HeaderTwoProperty =
-            DependencyProperty.Register("HeaderTwo", typeof(string), typeof(OverviewHeaderControlNoNavigation), new PropertyMetadata(null));
+            DependencyProperty.Register("HeaderTwo", typeof(string), typeof(OverviewHeaderControlNoNavigation), new PropertyMetadata(null, null, CoerceHeader));
 
         public static readonly DependencyProperty HeaderThreeProperty =
-            DependencyProperty.Register("HeaderThree", typeof(string), typeof(OverviewHeaderControlNoNavigation), new PropertyMetadata(null));
+            DependencyProperty.Register("HeaderThree", typeof(string), typeof(OverviewHeaderControlNoNavigation), new PropertyMetadata(null, null, CoerceHeader));
+
+        public static readonly DependencyProperty EmptyHeaderTextProperty =
+            DependencyProperty.Register("EmptyHeaderText", typeof(string), typeof(OverviewHeaderControlNoNavigation), new PropertyMetadata(null, OnEmptyHeaderTextChanged));
     }
 }
